ResponseMessage repeats itself in small ways. Both Add methods write to the container on their own, and Copy returns the same result from two branches, with its real work nested inside a null check. Storing an item should be decided in one place, and Copy should read straight through. Callers must notice nothing: same keys, same duplicate-key errors, same copies.

There are two ways to add an item, and each calls Items.Add for itself. The single-argument Add works out a key from item.GetType().FullName and stores the item; the two-argument Add takes the key from the caller and stores it the same way. The only real difference is where the key comes from, yet the storing step is written twice. If the way entries go into the container ever changes, one of the two could easily be missed.

Copy has a similar awkwardness. It creates an empty result, then wraps the loop in a check that Items is not null, returns result at the end of that branch, and returns the very same result from an else branch. The two returns suggest two outcomes, but there is one object, either filled or left empty. A reader has to compare the branches to find that out.

I let the single-argument Add compute its key and hand over to the keyed overload, which becomes the one place in the class that adds entries. The opposite direction makes no sense, because the keyed form is the more general one. In Copy I turn the check round, so a null container returns the empty result at once and the loop sits at method level with a single return after it. Putting a null-coalescing empty collection into the foreach would also drop the branch, but it needs a collection type picked to match Items, which is more to get right than a plain early return. The call to CopyTransferObject stays exactly as it is, qualifier included, since how values are copied is not in question.

Take an item whose full type name is "Sample.Period". Today Add(item) calls Items.Add("Sample.Period", item); afterwards it calls Add("Sample.Period", item), which makes that same call. A second item of that type still hits the duplicate key and throws. A null item still fails on GetType(), because the key is evaluated before the overload is entered. For Copy, a container with entries "a" and "b" gives a new message with both keys and their values passed through CopyTransferObject, before and after. A null container gives an empty new message both ways, and OperationResult is left unset on the copy as the comment there already says.

The controllers rely on the single-argument form, for example when they add a donem or a liste to a response, so both signatures stay as they are. The comments on the two Add methods need a touch so that they describe the new path. A test should pin that Add(item) stores under the full type name, that a second item of the same type throws, and that Copy carries every key across while leaving OperationResult null. The null-container case deserves a test too if Items can be set to null from a test, which I still have to check.

@@ -26,9 +26,9 @@
         /// <param name="item">The item which is added to the container</param>
         public void Add(object item)
         {
-            // Keyed by the item's full type name, so a second item of the same type throws a
-            // duplicate-key error; use the keyed overload for those.
-            Items.Add(item.GetType().FullName, item);
+            // Stored through the keyed overload under the item's full type name, so a second item of
+            // the same type throws a duplicate-key error; call that overload with another key for those.
+            Add(item.GetType().FullName, item);
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         /// <param name="item">The item which is stored into the container</param>
         public void Add(string key, object item)
         {
-            // Duplicate keys throw rather than overwrite.
+            // Every entry this class adds goes through here; duplicate keys throw rather than overwrite.
             Items.Add(key, item);
         }
 
@@ -52,18 +52,16 @@
         {
             // OperationResult is not copied; the copy starts with none.
             ResponseMessage result = new ResponseMessage();
-            if (Items != null)
+            if (Items == null)
+                return result;
+
+            foreach (KeyValuePair<string, object> keyValue in Items)
             {
-                foreach (KeyValuePair<string, object> keyValue in Items)
-                {
-                    // Each value goes through CopyTransferObject so the copy holds its own entries
-                    // as far as that method copies them.
-                    result.Add(keyValue.Key, BaseMessage<BaseDataTransferObject>.CopyTransferObject(keyValue.Value));
-                }
-                return result;
+                // Each value goes through CopyTransferObject so the copy holds its own entries
+                // as far as that method copies them.
+                result.Add(keyValue.Key, BaseMessage<BaseDataTransferObject>.CopyTransferObject(keyValue.Value));
             }
-            else
-                return result;
+            return result;
         }
 
         /// <summary>
